The lane scan that finds the next note near a button is slow, and the tests pay for it every frame. It runs once per frame while a test waits for a note or taps notes through a song. Each pass searches the scene again for the manager and for a lane's button, sometimes once for every pair of notes in that lane. Long waits and tapping runs spend most of their time on these searches. The scan should give exactly the same lanes as today at a cost that grows only with the number of notes. A test should check it against the present note-by-note definition.

The helper that decides which lane has a note ready is the busiest code in these tests. `NoteAt` polls it through `WaitUntil` every frame for up to 40 seconds. `TapEveryNote` calls it on every pass of its loop, and that loop runs one frame per pass when there is nothing to tap. The song-end test keeps that loop going for four seconds of game time. So the scan runs hundreds or thousands of times per test, and how much each call costs matters.

At the moment `LaneWithNoteAt` is a single LINQ expression over lanes 0 to 3. For each lane it calls `Notes(l)`. That reads `Manager`, which is `Object.FindObjectOfType<GameManager>()`, a search of the whole scene. It then walks the spawner's children and calls `GetComponent` on each active one. For each note it evaluates `Height(n, l)` up to twice. Every `Height` call goes through `Button(lane)`, which is a `GameObject.Find` by name. For every note that lands in the band, it calls `Notes(l)` again, which means another manager search and another children walk. It then compares that note against every other note, and each comparison calls `Height` up to three more times, so up to three more `GameObject.Find` calls per pair.

To put numbers on it, take a lane holding ten active notes and one of them in the band. The outer pass costs one manager search and between ten and twenty name lookups. The inner check for that one candidate costs another manager search and up to thirty name lookups. Over four lanes, a frame's scan that finds no lane costs at least four manager searches and easily dozens of name lookups, all to compare a handful of floats. None of these lookups can change within a single call. The manager, the spawners and the buttons all stay where they are for the duration of one scan.

The plan is to read the state once per call and then work on plain numbers. I give `Notes` a second form that takes an already-found `GameManager`. The existing `Notes(int lane)` becomes a one-line forward that passes `Manager`, so every test that uses it keeps the same signature and result. `Enumerable.Range(0, 4).SelectMany(Notes)` still binds to the one-argument form, because the new overload needs a `GameManager` where an int is given. The scan finds the manager once. For each lane that has active notes, it finds the button once and computes every note's height into an array. It subtracts `button.y` from the note's `transform.position.y` in the same way `Height` does, so the floats are identical.

The pairwise test can then go away entirely. The present condition for a candidate `n` is that no other note `m` has a height strictly between -1 and `n`'s height. Let `lowest` be the smallest height above -1 in the lane, or positive infinity if there is none. I claim the condition holds exactly when `n`'s height is at most `lowest`. If `n` is at or under `lowest`, no other note above -1 can lie strictly under it. If `n` is above `lowest`, the note that gives `lowest` lies strictly between -1 and `n`. That note cannot be `n` itself, because `n`'s height would then equal `lowest`. A note at or under -1 passes both forms vacuously. Two notes tied at the lowest height both pass both forms, because the old comparison is strict.

This turns the lane into two linear passes. The first fills the heights and tracks `lowest`. The second returns the lane at the first note that is not `isClick`, lies strictly inside the band from `height - 0.5` to `height`, and sits at or under `lowest`. A lane with no active notes is skipped before its button is looked up. That matches the old code, which only reached `Button` through `Height` when a note existed.

Two examples show the rule gives the same answers. Take heights 0.1, -0.5 and 2.3 with a band for 0.2, so between -0.3 and 0.2. The old code finds 0.1 in the band but rejects it, because the note at -0.5 lies between -1 and 0.1. The new code computes `lowest` as -0.5, and 0.1 is not at or under it, so it is rejected too. The note at -0.5 is outside the band in both forms, and the lane gives nothing. Now take heights 0.1 and 1.2 with the same band. The old code sees nothing between -1 and 0.1 and picks the lane. The new code has `lowest` at 0.1 and accepts 0.1, so it picks the lane as well.

The filter `which` is now evaluated last rather than right after `isClick`. The filters these tests pass only read the note's `BoxCollider` depth. They have no side effects, so the order does not change which lane comes out. It does mean `GetComponent<BoxCollider>` runs only for notes already in the band, not for every note in every lane on every frame.

One more lookup happens on every tap. `TapEveryNote` finds a lane and then calls `Button(lane)` to tap it, which is another name search for a button the scan has just found. I give the scan a form with an `out Vector3 button` that reports the lane's button position. The existing two-argument `LaneWithNoteAt` becomes a forward that discards it, so `NoteAt` and the other callers behave as before and their callers keep calling `Button` themselves. `TapEveryNote` taps the reported position directly. Its existing comment, that each pass taps or runs one frame and that a tapped note is skipped because it is marked `isClick`, stays true. I add a line noting that the tap reuses the button found by the scan.

The -1 result stays the same. The out value is `default` when no lane qualifies, and nothing uses it in that case. Lanes are still tried in order 0 to 3, and the first qualifying one wins, just as `FirstOrDefault` did. This matters wherever more than one lane has a note in the band.

I considered caching the buttons or the manager across calls in static fields. The tests reload scenes through Retry, Home and `Host.Start`, so a cached object could belong to a destroyed scene. Reading everything fresh once per call removes almost all of the cost and carries no such risk. I also kept `Height` as it is. It is still the clearest way to state the definition, and the one-off checks in other tests use it.

Because the new rule is a rewrite of a condition, the suite should pin it down directly. I add a test that starts Song C and waits until a note is near the buttons. It then runs 120 passes. On each pass, at the three grading heights 0.2, 0.7 and 1.9, both with no filter and with the hold filter, it evaluates the old note-by-note expression verbatim using `Notes` and `Height`. It asserts that the scan gives the same lane, and, when a lane is found, that the reported button equals `Button` of that lane. Each pass taps a note at the button when there is one, so tapped notes are present and the `isClick` branch is exercised. Otherwise the pass lets one frame run.

Finally, the file's opening comment describes what the helpers do and what the tests drive. I extend it to say that the scan reads each lane once per call because it runs every frame, and that one test checks it against the note-by-note definition. No existing assertion changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * the light. The helpers find the GameManager, read the "Score" and "Combo" texts, locate each
  * lane's button and list the active notes under that lane's spawner. LaneWithNoteAt picks the next
  * note in a height band above a button; NoteAt waits for one, and TapEveryNote taps each as it
- * arrives.
+ * arrives. The scan runs every frame while a test waits or taps, so it reads each lane once per
+ * call; one test checks it against the note-by-note definition.
  */
 using System.Linq;
 using TMPro;
@@ -25,8 +26,13 @@
     /// <summary>
     /// Inactive children are pooled notes that are not in play.
     /// </summary>
-    static ButtonNote[] Notes(int lane) =>
-        Children(Manager._spawner[lane].transform).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ButtonNote>()).ToArray();
+    static ButtonNote[] Notes(int lane) => Notes(Manager, lane);
+    /// <summary>
+    /// The same, from a manager found once, so a scan over the lanes searches the scene for it
+    /// only once.
+    /// </summary>
+    static ButtonNote[] Notes(GameManager manager, int lane) =>
+        Children(manager._spawner[lane].transform).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ButtonNote>()).ToArray();
     /// <summary> How far the note's head is above its lane's button. </summary>
     static float Height(ButtonNote note, int lane) => note.transform.position.y - Button(lane).y;
 
@@ -43,9 +49,38 @@
     /// note between it and the button, or -1.
     /// </summary>
     static int LaneWithNoteAt(float height, System.Func<ButtonNote, bool> which = null) =>
-        Enumerable.Range(0, 4).FirstOrDefault(l => Notes(l).Any(n => !n.isClick && (which == null || which(n))
-            && Height(n, l) < height && Height(n, l) > height - 0.5f
-            && !Notes(l).Any(m => m != n && Height(m, l) > -1 && Height(m, l) < Height(n, l))), -1);
+        LaneWithNoteAt(height, which, out _);
+
+    /// <summary>
+    /// The same, also giving the lane's button. It runs every frame while a test waits or taps, so
+    /// each lane's notes, its button and every note's height are read once per call, and the note
+    /// nearest the button is found in one pass rather than by comparing each pair.
+    /// </summary>
+    static int LaneWithNoteAt(float height, System.Func<ButtonNote, bool> which, out Vector3 button)
+    {
+        GameManager manager = Manager;
+        for (int l = 0; l < 4; l++)
+        {
+            ButtonNote[] notes = Notes(manager, l);
+            if (notes.Length == 0) continue;
+            button = Button(l);
+            float[] heights = new float[notes.Length];
+            // The lowest head above -1. A note has no other between it and the button exactly
+            // when its head is at or under this one.
+            float lowest = float.PositiveInfinity;
+            for (int i = 0; i < notes.Length; i++)
+            {
+                heights[i] = notes[i].transform.position.y - button.y;
+                if (heights[i] > -1 && heights[i] < lowest) lowest = heights[i];
+            }
+            for (int i = 0; i < notes.Length; i++)
+                if (!notes[i].isClick && heights[i] < height && heights[i] > height - 0.5f && heights[i] <= lowest
+                    && (which == null || which(notes[i])))
+                    return l;
+        }
+        button = default;
+        return -1;
+    }
 
     /// <summary> Waits for the next untapped note to come within that height of its button, and gives its lane. </summary>
     static int NoteAt(float height, System.Func<ButtonNote, bool> which = null)
@@ -61,12 +96,12 @@
     {
         int taps = 0;
         // Each pass either taps or runs one frame. A tapped note is marked isClick, so it is not
-        // picked again.
-        for (int lane; !done();)
-            if ((lane = LaneWithNoteAt(0.2f)) < 0) Do("wait 0.0167");
+        // picked again. The scan gives the button it found, so the tap does not search for it.
+        for (Vector3 button; !done();)
+            if (LaneWithNoteAt(0.2f, null, out button) < 0) Do("wait 0.0167");
             else
             {
-                Tap(Button(lane));
+                Tap(button);
                 taps++;
             }
         return taps;
@@ -222,6 +257,33 @@
     }
 
     [Fact]
+    public void the_lane_scan_agrees_with_the_note_by_note_definition()
+    {
+        StartSong("Song C");
+        NoteAt(1.9f);
+        System.Func<ButtonNote, bool> hold = n => n.GetComponent<BoxCollider>().size.z > 1;
+        // For 120 passes over falling notes, at each grading height with and without a filter, the
+        // scan gives the first lane where an untapped note lies in the band with no note between
+        // it and the button, and that lane's button. Notes at the button are tapped, so tapped
+        // notes are passed over as well.
+        for (int pass = 0; pass < 120; pass++)
+        {
+            foreach (float height in new[] { 0.2f, 0.7f, 1.9f })
+                foreach (System.Func<ButtonNote, bool> which in new[] { null, hold })
+                {
+                    int expected = Enumerable.Range(0, 4).FirstOrDefault(l => Notes(l).Any(n => !n.isClick
+                        && (which == null || which(n)) && Height(n, l) < height && Height(n, l) > height - 0.5f
+                        && !Notes(l).Any(m => m != n && Height(m, l) > -1 && Height(m, l) < Height(n, l))), -1);
+                    Assert.Equal(expected, LaneWithNoteAt(height, which, out Vector3 button));
+                    if (expected >= 0) Assert.Equal(Button(expected), button);
+                }
+            int lane = LaneWithNoteAt(0.2f);
+            if (lane >= 0) Tap(Button(lane));
+            else Do("wait 0.0167");
+        }
+    }
+
+    [Fact]
     public void pause_stops_time_music_notes_and_taps_until_resume()
     {
         StartSong("Song C");
